A store carries its rebate as a percentage number, where 10 means 10%, but offers nothing that turns it into money. Anyone needing the deduction on an amount must remember to divide by 100 and choose a rounding, and a slip gives a figure a hundred times too large. A store should give its rebate as a fraction, the rebate on a given amount, and what is left after it. Round to two decimals by default, halves away from zero, with the precision selectable. Rebate and remainder must add up to the amount. Freight and commission stay out of it, and the JSON must not change.

Rebate is a plain decimal with a getter and a setter, and its meaning lives only in comments. The summary says 10 stands for 10%, and the remark in the property warns that the number must be divided by 100 before multiplying. That is a rule the class knows and leaves every reader of the property to carry out. Nothing in the type helps: Rebate is a decimal like an amount is, so multiplying the two directly compiles and looks reasonable.

Take a rebate of 10 on an amount of 200. Today the class gives back 10, and a caller who multiplies straight away gets 2000 where 20 is meant. With the calculation on the store, the fraction is 0.1, the rebate on 200 is 20 and the amount left is 180. The conversion happens in one place, beside the property whose scale it depends on.

The tempting alternative is to make Rebate itself return the fraction. I rule that out, because the property is bound to the JSON name "rebate" and anything that already reads it expects the percentage number. Changing its value would quietly shrink every existing calculation by a factor of a hundred. So Rebate keeps its value and type, and a separate read-only RebateRate gives the divided figure. The remark inside Rebate then points there, instead of telling the reader to do the division by hand.

RebateRate alone would fix the scale but not the rounding. A percentage of a price easily runs to three or four decimals, and two screens that round differently would show different deductions for the same store. I therefore want GetRebateAmount to return a figure that is already rounded. Two decimals suit money as a default, and an overload taking the number of decimals covers a caller that needs a finer or coarser figure.

The midpoint rule has to be explicit, since Math.Round on a decimal goes to the nearest even digit when nothing else is said. A rebate of 5 on 0.50 is 0.025: the default would give 0.02, while people checking an invoice by hand expect 0.03. MidpointRounding.AwayFromZero gives 0.03. It also treats a negative amount, such as a return, as the mirror image, so -0.50 gives -0.03 and a full return cancels the original deduction exactly.

For the remaining amount I subtract the rounded rebate from the amount, not round the amount times one minus the rate. Rounding both figures independently can leave them a cent apart from the total. With 0.50 and a rebate of 5, the independent route gives 0.475, which rounds to 0.48, and 0.48 plus 0.03 is 0.51. Subtracting gives 0.47, and the two parts make 0.50 again. A more ordinary case is 33.35 at 5: the raw rebate is 1.6675, which becomes 1.67, and 31.68 is left.

One consequence deserves a remark in the code. If the amount passed in has more decimals than the chosen precision, the remainder keeps them: 10.005 with a rebate of 10 gives 1.00 and 9.005. Rounding the remainder too would break the sum, and the sum is the property I care about more. A caller with an unrounded amount can round it first.

The class is marked with MemberSerialization.OptIn, so Json.NET takes only members that carry an attribute such as JsonProperty. RebateRate carries none, which keeps it out of both reading and writing. It also has no backing field, and the two constants are not instance state, so the Serializable side gains nothing to store either. Methods are never serialized. The opening comment describes the class purely as data read from JSON, so it should also mention that the rebate is worked out on demand.

FreightCoefficient needs a clear boundary. The form for requesting goods reads it into a coefficient of its own, so callers already apply it where they want it. Its scale is not stated in the class, and folding it into the rebate would be a guess that might also apply it twice. The rebate therefore works on exactly the amount it is handed, and the remark at that property says so. The same holds for T6balance: it is a commission figure with no stated unit, and I leave it out of the calculation.

I add no limits on the percentage. A rebate of 0, which is also the value when the JSON has no such member, gives a rebate of 0 and leaves the amount whole. A rebate of 100 leaves 0. Something above 100 would leave a negative remainder, and I prefer that to clamping, because clamping would hide a wrong value from the data source behind a plausible price. The decimals argument likewise goes straight to Math.Round, which throws for a count outside 0 to 28; a second check would only repeat that.

The arithmetic stays in decimal throughout. The divisor is a decimal constant, so a rebate of 7.5 becomes exactly 0.075 and no integer division or binary fraction can creep in. Only the final rounding loses digits, and it happens once, in the overload that takes the precision; the other methods all pass through it.

A test should pin the scale with 10 on 200 giving 20 and 180, and the midpoint with 5 on 0.50 giving 0.03 and 0.47, plus the negated amount. It should check that three decimals on that same amount give 0.025, and that rebate and remainder add up for an amount with extra digits. A last case should serialize a store and confirm that no name for the fraction appears in the text while "rebate" still holds the percentage number.

@@ -1,7 +1,8 @@
 /*
  * Store details read from JSON only: id, name, code, short name, the people responsible, and
  * decimal figures for freight, rebate and platform commission. Unlike the entities, it has no
- * table or LiteDB mapping and no audit fields.
+ * table or LiteDB mapping and no audit fields. It also works out the rebate on an amount; those
+ * figures are calculated on demand and are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class FoodStoreInfo
     {
+        // Rebate is a percentage number, so this many points make up the whole amount.
+        private const decimal RebatePointsInWhole = 100m;
+        // Rebate amounts are rounded to the cent unless the caller asks for another precision.
+        private const int DefaultAmountDecimals = 2;
         /// <summary>
         /// ID
         /// </summary>
@@ -50,6 +55,7 @@
         public decimal FreightCoefficient
         {
             // A decimal factor whose scale is not stated; the class only stores it.
+            // The rebate methods do not apply it: they work on exactly the amount they are given.
             get;
             set;
         }
@@ -95,10 +101,21 @@
         [JsonProperty(PropertyName = "rebate")]
         public decimal Rebate
         {
-            // A percentage number, so a rebate of 10 on an amount of 200 stands for 20; it must be
-            // divided by 100 before multiplying.
+            // A percentage number, so a rebate of 10 on an amount of 200 stands for 20. To multiply,
+            // use RebateRate, which is already divided by 100, or GetRebateAmount.
             get;
             set;
+        }
+        /// <summary>
+        /// 抵扣率 抵扣点10时为0.1
+        /// </summary>
+        public decimal RebateRate
+        {
+            // Derived from Rebate and left without JsonProperty, so it stays out of the JSON.
+            get
+            {
+                return Rebate / RebatePointsInWhole;
+            }
         }
         /// <summary>
         /// T6-平台佣金
@@ -109,5 +126,46 @@
             get;
             set;
         }
+        /// <summary>
+        /// 计算抵扣金额，保留两位小数
+        /// </summary>
+        /// <param name="amount">抵扣前金额</param>
+        /// <returns>抵扣金额</returns>
+        public decimal GetRebateAmount(decimal amount)
+        {
+            return GetRebateAmount(amount, DefaultAmountDecimals);
+        }
+        /// <summary>
+        /// 计算抵扣金额，按指定小数位数四舍五入
+        /// </summary>
+        /// <param name="amount">抵扣前金额</param>
+        /// <param name="decimals">小数位数</param>
+        /// <returns>抵扣金额</returns>
+        public decimal GetRebateAmount(decimal amount, int decimals)
+        {
+            // Halves go away from zero, so a negative amount mirrors the positive one.
+            return Math.Round(amount * RebateRate, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 计算抵扣后金额，抵扣金额保留两位小数
+        /// </summary>
+        /// <param name="amount">抵扣前金额</param>
+        /// <returns>抵扣后金额</returns>
+        public decimal GetAmountAfterRebate(decimal amount)
+        {
+            return GetAmountAfterRebate(amount, DefaultAmountDecimals);
+        }
+        /// <summary>
+        /// 计算抵扣后金额，抵扣金额按指定小数位数四舍五入
+        /// </summary>
+        /// <param name="amount">抵扣前金额</param>
+        /// <param name="decimals">抵扣金额的小数位数</param>
+        /// <returns>抵扣后金额</returns>
+        public decimal GetAmountAfterRebate(decimal amount, int decimals)
+        {
+            // Only the rebate is rounded, so that rebate and remainder always add up to the amount;
+            // extra decimals in the amount itself are kept.
+            return amount - GetRebateAmount(amount, decimals);
+        }
     }
 }
